The level manager does all level loading, unloading and resetting, yet no other system can follow along. Its loaded and unloaded notifications do nothing. A reset looks the same as a first load, and currentLevel goes on returning the old level after that level has been unloaded.

Let other systems learn when a level is requested, has started, has started again after a reset, or is unloaded, with exactly one unload notice per unloaded level. Let them also ask whether a level is still loading. After an unload, currentLevel should be null. Existing calls must keep working.

The manager already has the right moments marked out. UnloadCurrentLevel ends by calling NotifyLevelUnloaded, and LevelLoaded ends by calling NotifyLevelLoaded, but both methods have empty bodies. Anything that wants to react to a level change, such as a loading overlay or a score display, has to poll currentLevel and guess. The need is mostly to make those two hooks carry something, and to fix the state they would report on.

Polling does not work well, because currentLevel is wrong for part of the time. LevelLoaded sets m_CurrentLevel, and the comment on the field says outright that unloading does not clear it. UnloadCurrentLevel clears only m_CurrentLevelData. Between an unload and the next level's start, the property therefore returns a Level whose scene is gone.

Take two level data entries whose sceneName values are "Forest" and "Cave". Today LoadLevel with Forest requests the scene, and Forest's Level later reports in, so currentLevel is Forest's. Then LoadLevel with Cave unloads "Forest", requests "Cave" and returns with currentLevel still Forest's. It stays that way until Cave's Level reports in, and nobody is told about any of it.

With the new behaviour, the same second call clears currentLevel, puts loadState back to None and raises levelUnloaded with the Forest entry. It then requests "Cave", moves loadState to Loading and raises levelLoading with the Cave entry. When Cave's Level reports in, currentLevel is Cave's, loadState is Loaded and levelStarted is raised once. At each step the properties agree with the event that has just gone out.

Reset is the second example. ResetLevel on Forest currently captures the data, calls UnloadCurrentLevel, and then calls LoadLevel, which calls UnloadCurrentLevel again. NotifyLevelUnloaded sits outside the null check, so it runs twice for one unloaded scene. That is harmless while the method is empty, but simply filling in the body would announce Forest's unload twice, and would also announce an unload on the very first load, when nothing was open. The notification has to move inside the check, where there is a level to name.

Once that is settled, the explicit unload in ResetLevel has no purpose. I route ResetLevel and LoadLevel through one private method, RequestLevel, that takes the level data and whether this is a restart. The argument is evaluated before the unload sets the field to null, so the capture that the old local variable did by hand comes for free. With no current level, a reset still passes null along and still fails on reading sceneName, as it does now; I am not changing that contract here.

A restart has to be remembered until the level actually starts, because the start arrives later, from Level itself, through LevelLoaded(this). That call carries no hint of why the scene was loaded. A private m_RestartPending flag bridges the gap. RequestLevel writes it for every request, so a plain LoadLevel straight after a reset overwrites it, UnloadCurrentLevel clears it, and LevelLoaded consumes it. A reset that is abandoned by unloading cannot mark some later level as restarted.

I considered raising levelStarted on every start and levelRestarted on top of it after a reset. The trouble is a levelStarted handler that immediately loads another level: the second event would then go out with a Level that is already unloaded. Raising exactly one of the two avoids this, and the pair stays easy to describe. The cost is that a listener interested in both has to subscribe to both, which I find acceptable. LevelLoaded also finishes its own bookkeeping before notifying, so such a handler's changes are not overwritten afterwards.

Plain C# events fit better than having the manager call other systems directly. A direct call would need a registry of listeners that these methods do not have, and it would tie level loading to whoever listens. The events carry LevelData for the request and the unload, since there is no Level object at those points that is safe to hand out, and they carry the Level itself for the two start events. I copy each delegate to a local before the null test and invoke it from there, which is the ordinary form and does not need newer language features that an older Unity compiler may lack.

Unloading a level that has been requested but has not started deserves a decision. m_CurrentLevelData is already set by then, so the unload branch runs, and I raise levelUnloaded there too. A listener that put up an overlay on levelLoading needs a closing event even though no start ever came. What UnloadScene does with a scene whose additive load has not completed is Unity's business and still has to be checked on the engine version in use; that call is the same as today, so the risk is neither new nor larger.

A level scene may also be open without having gone through LoadLevel, probably when someone presses play directly in it. Its Level still reports in, so loadState becomes Loaded and levelStarted is raised. m_CurrentLevelData is null in that case, so UnloadCurrentLevel unloads nothing, and I leave currentLevel alone as well: the level really is still there. Clearing it unconditionally would be simpler, but it would make the property wrong in the opposite direction. The field's comment has to state this distinction.

Events bring their own obligations. A levelUnloaded handler can run in the middle of LoadLevel, before the new scene is requested, so a handler that itself calls LoadLevel would end up with two scenes open and only the outer one tracked. I document that restriction on the event rather than build a queue for it. An exception thrown from such a handler would likewise stop the outer load, which is normal for synchronous events. Objects living in a level scene also need to unsubscribe when they are destroyed, since the manager probably outlives them.

The one difference that existing code can notice is that currentLevel becomes null after an unload. If Level is a Unity component, as its Start call suggests, the old reference would probably compare equal to null anyway once destroyed, so callers that test for null should see little change. The assignment comes after UnloadScene, so code running during the teardown can still read the outgoing level. LoadLevel, ResetLevel, UnloadCurrentLevel and LevelLoaded keep their signatures. The header comment, which says that the notify methods are empty, has to change too.

Tests should pin down the sequence rather than individual calls. Loading Forest, starting it, and then loading Cave should give loading, started, unloaded, loading, with Forest named in the unload. Resetting should give one unload, one loading and, on start, levelRestarted without levelStarted. A reset followed by LoadLevel with Cave before the restart arrives should end in levelStarted. Calling UnloadCurrentLevel with nothing loaded should raise nothing, and after a real unload currentLevel should be null and loadState None by the time the handler runs.

@@ -2,9 +2,10 @@
  * Loads and unloads level scenes additively and tracks the current one. LoadLevel needs a
  * ZenjectSceneLoader handed in through SetSceneLoader beforehand. The Level component in the
  * loaded scene calls LevelLoaded from its Start to record itself as currentLevel.
- * m_CurrentLevelData is what unload and reset work from. The notify methods and the lifecycle
- * overrides here are empty.
+ * m_CurrentLevelData is what unload and reset work from. Other systems follow a level through
+ * the events here, which the notify methods raise. The lifecycle overrides are empty.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +21,9 @@
         private ZenjectSceneLoader m_SceneLoader;
 
         /// <summary>
-        /// Set by LevelLoaded and not cleared when a level is unloaded, so it can still point at
-        /// the previous level.
+        /// Set by LevelLoaded and cleared when UnloadCurrentLevel unloads a level. A level that was
+        /// not opened through LoadLevel is not unloaded, so it stays here until another one
+        /// replaces it.
         /// </summary>
         private Level m_CurrentLevel;
         public Level currentLevel
@@ -29,6 +31,43 @@
             get { return m_CurrentLevel; }
         }
 
+        /// <summary>
+        /// Loading lasts from the scene request until the level reports in through LevelLoaded.
+        /// </summary>
+        public enum LoadState
+        {
+            None,
+            Loading,
+            Loaded
+        }
+
+        private LoadState m_LoadState = LoadState.None;
+        public LoadState loadState
+        {
+            get { return m_LoadState; }
+        }
+
+        /// <summary>
+        /// Raised when a level scene has been requested, before its Level has started.
+        /// </summary>
+        public event Action<LevelData> levelLoading;
+
+        /// <summary>
+        /// Raised when a level has started, unless the start follows ResetLevel.
+        /// </summary>
+        public event Action<Level> levelStarted;
+
+        /// <summary>
+        /// Raised instead of levelStarted when the start follows ResetLevel.
+        /// </summary>
+        public event Action<Level> levelRestarted;
+
+        /// <summary>
+        /// Raised once for each unloaded level, even if it was still loading. Handlers must not
+        /// call LoadLevel, because this can be raised in the middle of another LoadLevel.
+        /// </summary>
+        public event Action<LevelData> levelUnloaded;
+
         [Inject]
         private AppHub m_Application;
 
@@ -44,6 +83,11 @@
         /// Non-null only between LoadLevel and the next UnloadCurrentLevel.
         /// </summary>
         private LevelData m_CurrentLevelData;
+
+        /// <summary>
+        /// True from ResetLevel until the level has started again or is unloaded.
+        /// </summary>
+        private bool m_RestartPending;
 
         [SerializeField]
         private Camera m_LevelCamera;
@@ -85,16 +129,20 @@
 
         public void ResetLevel()
         {
-            // Captured first because UnloadCurrentLevel sets the field to null.
-            LevelData levelDataToReset = m_CurrentLevelData;
-            UnloadCurrentLevel();
-            // LoadLevel unloads again, but the field is already null, so only NotifyLevelUnloaded
-            // runs a second time.
-            LoadLevel(levelDataToReset);
+            RequestLevel(m_CurrentLevelData, true);
         }
 
         public void LoadLevel(LevelData aLevelData)
         {
+            RequestLevel(aLevelData, false);
+        }
+
+        /// <summary>
+        /// Replaces the current level. aIsRestart decides which event the level's start raises.
+        /// </summary>
+        private void RequestLevel(LevelData aLevelData, bool aIsRestart)
+        {
+            // On a reset aLevelData still holds the level after this sets the field to null.
             UnloadCurrentLevel();
             // Additive with a Child container, so the level's scene context becomes a child of the
             // current container and other loaded scenes stay.
@@ -102,6 +150,9 @@
             // Recorded after the load request, so a later unload or reset uses this level's
             // sceneName.
             m_CurrentLevelData = aLevelData;
+            m_RestartPending = aIsRestart;
+            m_LoadState = LoadState.Loading;
+            NotifyLevelLoading(aLevelData);
         }
 
         public void UnloadCurrentLevel()
@@ -110,10 +161,14 @@
             {
                 // Unloads by name, so only the scene with the stored sceneName is affected.
                 SceneManager.UnloadScene(m_CurrentLevelData.sceneName);
+                LevelData unloadedLevelData = m_CurrentLevelData;
                 m_CurrentLevelData = null;
-            }
-
-            NotifyLevelUnloaded();
+                m_CurrentLevel = null;
+                m_RestartPending = false;
+                m_LoadState = LoadState.None;
+                // Last, so handlers already see the cleared state.
+                NotifyLevelUnloaded(unloadedLevelData);
+            }
         }
 
         /// <summary>
@@ -160,14 +215,31 @@
         {
         }
 
-        private void NotifyLevelLoaded()
-        {
-
-        }
-
-        private void NotifyLevelUnloaded()
-        {
-
+        private void NotifyLevelLoading(LevelData aLevelData)
+        {
+            Action<LevelData> handler = levelLoading;
+            if (handler != null)
+            {
+                handler(aLevelData);
+            }
+        }
+
+        private void NotifyLevelLoaded(Level aLevel, bool aIsRestart)
+        {
+            Action<Level> handler = aIsRestart ? levelRestarted : levelStarted;
+            if (handler != null)
+            {
+                handler(aLevel);
+            }
+        }
+
+        private void NotifyLevelUnloaded(LevelData aLevelData)
+        {
+            Action<LevelData> handler = levelUnloaded;
+            if (handler != null)
+            {
+                handler(aLevelData);
+            }
         }
 
 
@@ -176,8 +248,12 @@
         /// </summary>
         public void LevelLoaded(Level level)
         {
+            // All state is settled before notifying, so a handler may load another level.
+            bool isRestart = m_RestartPending;
+            m_RestartPending = false;
             m_CurrentLevel = level;
-            NotifyLevelLoaded();
+            m_LoadState = LoadState.Loaded;
+            NotifyLevelLoaded(level, isRestart);
         }
 
         public void SetSkyBox(Material aSkybox)
